The order view lists every prestación with its arancel, but it never shows what the order adds up to. Anyone checking an order has to sum the prices by hand, and that gets error-prone once an order has more than a couple of lines. The grid should end with a clearly set-apart total row showing the sum of the aranceles, formatted like the other prices. The label should be configurable, and it should be possible to turn the row off per scene. An order without prestaciones should not show a meaningless zero total.

Today EnterForm fills the header fields and then builds the prestaciones grid. It sizes the container to `rows * 40`, where `rows` is `_ordenResult.ordenDetail.Count`. It then calls AddRow once per detail, passing the código, the descripción and the `arancel` float. AddRow instantiates the `row` prefab, places it at `-40 * i` and writes the three texts, with the price formatted as `"0.00"`. Nothing ever combines the aranceles. The screen shows the parts of an order but not its amount.

The grid already has everything a total needs. The prices are in the same loop that builds the rows, the row prefab already has a Codigo, a Descripcion and a Precio child, and the spacing is a plain 40 per row. So the cheapest and most consistent way to show a total is one more instance of the same prefab, placed under the last prestación. A separate InputField beside the grid would be another option, but it would add a required reference to wire in every scene. The view is wired up programmatically elsewhere, so a new mandatory field could be left unassigned. Reusing `row` needs no new reference at all.

The option is a public bool `mostrarTotal`, plus a public string `textoTotal` for the label, defaulting to "TOTAL". The task asks for the total to appear, so `mostrarTotal` defaults to true. A scene that does not want it can untick it in the inspector. The label is a field rather than a hard-coded word because the rest of the view is in Spanish, and a scene may prefer "Total" or "TOTAL ORDEN".

An order with no prestaciones should not get a row that reads 0.00 under an empty grid. I compute `conTotal = mostrarTotal && rows > 0` once, before sizing the container, and use it both for the height and for deciding whether to add the row. Deciding it in one place keeps the two from disagreeing. If they did, the content rect would be 40 units taller or shorter than what is drawn, and the scroll view would show a gap or clip the total.

The height becomes `(conTotal ? rows + 1 : rows) * 40`. The existing comment says content height is 40 per prestación and that 3 rows give 120. With the total row that comment is no longer true as written, so I reword it to say 40 per row, and give both cases: 120 without the total row and 160 with it.

The sum is accumulated inside the existing loop, right after each AddRow call, into a `double total`. Summing in double rather than float avoids stacking float rounding error across many lines before the single conversion at the end. After the loop, when `conTotal` holds, I call a new private `AddTotalRow(rows, total)`. Passing `rows` as the index puts it at `-40 * rows`, directly below the last prestación, whose index is `rows - 1`.

AddTotalRow goes through AddRow instead of copying its positioning code. That matters for more than brevity. AddRow is where the `SetParent` and scale reset, the anchoring and the right-offset fix live, and it also registers the object in `_rows`. Because the total row lands in `_rows`, clearGrid destroys it on the next EnterForm together with the prestaciones. Without that, opening a second order would leave the old total floating in the grid.

To style the total row, AddTotalRow needs the instance AddRow creates. So AddRow changes from void to returning the GameObject it built, with a `return GO;` after `_rows.Add(GO)`. AddRow is private, and the loop that calls it simply ignores the return value, so nothing outside changes. The código is passed as an empty string, and the price goes through the same `ToString("0.00")` as every other row, so the column lines up and uses the same culture separator.

A total row in the same font as the others would read like one more prestación. So AddTotalRow sets `fontStyle` to `FontStyle.Bold` on the Descripcion and Precio texts. It finds them with the same `rt.Find(...).GetComponent<Text>()` pattern AddRow uses, which relies on the same prefab children the file already requires. Each row is a fresh Instantiate of the prefab, so the bold style cannot leak into the prestación rows of a later order.

For example, take an order with three prestaciones whose aranceles are 100.5, 250 and 49.5. Today the container height is 120 and three rows appear at y = 0, -40 and -80, with no amount anywhere. With the new lines the height is 160. The same three rows appear, and a fourth row at y = -120 shows an empty código, "TOTAL" in bold and "400.00" in bold. With an empty `ordenDetail`, both versions give a height of 0 and no rows, because `conTotal` is false. With `mostrarTotal` unticked, the result matches today's exactly.

One edge case I accept knowingly: the total is the sum of the raw aranceles, formatted once. It is not the sum of the already rounded prices shown above it. With values that have more than two decimals, the total can differ by a cent from adding the displayed numbers. I note this in the comment on AddTotalRow. Rounding each line before summing would need its own midpoint rule, and that rule could disagree with how the rows are formatted. A null `textoTotal` would just leave the description empty, since Text accepts null.

A test should pin down a few things. The container height should be `(n + 1) * 40` for n prestaciones when the option is on, and `n * 40` when it is off or n is zero. The last child should sit at `-40 * n` and carry the label and the formatted sum. Calling EnterForm twice with different orders should leave exactly one total row, the new one. I also update the class summary so whoever calls setOrden and EnterForm knows the grid can end with that extra row.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Read-only view of one order and its prestaciones. setOrden must be called before EnterForm,
-/// since every field reads the stored order.
+/// since every field reads the stored order. When mostrarTotal is set and the order has
+/// prestaciones, the grid ends with one more row holding the sum of the aranceles.
 /// </summary>
 public class OrdenConsulta : MonoBehaviour
 {
@@ -36,6 +37,10 @@
     public InputField txtNroPreautorizacion;
     public GameObject pnlContainer;
     public GameObject row;
+    // Appends a closing row with the sum of every arancel, labelled with textoTotal. It is only
+    // added when the order has at least one prestación.
+    public bool mostrarTotal = true;
+    public string textoTotal = "TOTAL";
 
     void Start()
     {
@@ -71,14 +76,24 @@
 
         /* Prestaciones */
         int rows = _ordenResult.ordenDetail.Count;
+        // The total row only exists when there is something to add up.
+        bool conTotal = mostrarTotal && rows > 0;
         RectTransform rt = pnlContainer.GetComponent<RectTransform>();
-        // Content height is 40 per prestación, matching the row spacing in AddRow, so 3 rows give
-        // 120.
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, (rows * 40));
+        // Content height is 40 per row, matching the row spacing in AddRow, so 3 prestaciones give
+        // 120, or 160 with the total row.
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, ((conTotal ? rows + 1 : rows) * 40));
 
+        // Summed in double so many aranceles do not pile up float rounding before the total is shown.
+        double total = 0;
         for (int i = 0; i < _ordenResult.ordenDetail.Count; i++)
         {
             AddRow(i, _ordenResult.ordenDetail[i].prestacion.codigoPrestacion, _ordenResult.ordenDetail[i].prestacion.descripcionPrestacion, _ordenResult.ordenDetail[i].arancel);
+            total += _ordenResult.ordenDetail[i].arancel;
+        }
+
+        if (conTotal)
+        {
+            AddTotalRow(rows, total);
         }
     }
 
@@ -99,7 +114,18 @@
         }
     }
 
-    void AddRow(int i, string codigo, string descripcion, float precio)
+    // The total goes in the row below the last prestación, with no código, and in bold so it does
+    // not read as one more prestación. It sums the raw aranceles, so it may differ by a cent from
+    // adding up the rounded prices shown above it. Going through AddRow registers it in _rows, so
+    // clearGrid removes it with the rest.
+    void AddTotalRow(int i, double total)
+    {
+        RectTransform rt = AddRow(i, "", textoTotal, (float)total).GetComponent<RectTransform>();
+        rt.Find("Descripcion").GetComponent<Text>().fontStyle = FontStyle.Bold;
+        rt.Find("Precio").GetComponent<Text>().fontStyle = FontStyle.Bold;
+    }
+
+    GameObject AddRow(int i, string codigo, string descripcion, float precio)
     {
         GameObject GO = Instantiate(row);
 
@@ -128,5 +154,6 @@
         _precio.text = precio.ToString("0.00");
 
         _rows.Add(GO);
+        return GO;
     }
 }
